Materials are stored with whatever values are passed in. A zero or negative elastic modulus, a Poisson number of 0.5 or more, a negative weight density, or NaN/infinite values all go into the system without complaint and only cause trouble later, during analysis. The overload that takes an explicit material number also accepts a number that is already in use, so two materials can share an id. It cannot report failure either, because it returns nothing and swallows every error. Both overloads should refuse physically impossible values, and the explicit one should refuse ids that are taken or below 1. It should also tell the caller whether the material was added.

Both AddMaterial overloads build a Material the same way. They create it with the system as owner, copy description, elastic modulus, Poisson number, weight density and thermal expansion onto it, assign an id and append it to materialList. Nothing between the parameters and the list checks anything. The automatic overload has a catch that returns -1, but in practice nothing inside the try throws for bad numbers, so -1 is hardly ever produced. The explicit overload has an empty catch and a void return, and its own comment admits that duplicate ids are not rejected.

The cause is that the material's physical meaning is never checked where the material enters the system. A modulus of 0 or a Poisson number of exactly 0.5 gets stored as readily as steel. Element stiffness terms built from these values probably divide by expressions like 1 − ν² or 1 − 2ν, or scale with E. Bad input then turns up as a singular or meaningless system far away from where the mistake was made. A duplicate id is worse: any lookup of a material by number probably finds only one of the two, and which one depends on list order.

I pull the construction into one private helper that checks the values first and then builds the Material. Both overloads call it. The checks run before new Material(this), so a rejected call never creates an object tied to the system. The helper throws ArgumentOutOfRangeException with the parameter name and a short reason. The automatic overload already maps any exception to -1, so its failure contract stays as its comment describes; I only widen the comment and the returns doc to say that invalid values land there. I considered checking inline in each overload, but the two bodies are already copies of each other, and a second copy of the checks would drift.

The rules are these. The elastic modulus must be finite and above zero. The Poisson number must lie strictly between -1 and 0.5, the range in which isotropic linear elasticity is well posed. Weight density must be finite and not negative, since zero is a legitimate way to leave out self weight. Thermal expansion only has to be finite: zero is common in the existing models, and negative expansion exists in real materials. I leave the description alone. Checking a string for null is not what this task is about.

For the explicit overload I change void to bool, true when the material was stored and false otherwise. Existing calls that use it as a statement, such as AddMaterial(2, "steel", 2e8, 0.3, 78.5, 0), still compile and still add the material. Inside the try it returns false for a matNr below 1, for a matNr some material in materialList already carries, and for any exception from the helper. Ids below 1 are refused because automatic numbering starts at 1 and -1 is the other overload's failure value; a material numbered -1 or 0 would be confusing. Saved models are probably numbered from 1 as well, but whatever loads them should still be checked for id 0. The duplicate check uses Any from System.Linq, which the file already imports.

Take AddMaterial("steel", 2e8, 0.3, 78.5, 0) on an empty system. Today it stores the material with id 1 and returns 1. After the change all four checks pass, the material is built the same way, and it still returns 1, so the common call sites behave exactly as before. AddMaterial("rubber", 5e3, 0.5, 12, 0) on an empty system returns 1 today and leaves an incompressible material in the list. With the change the Poisson check throws, the catch returns -1, and materialList stays empty.

With the explicit overload, calling AddMaterial(2, "steel", 2e8, 0.3, 78.5, 0) twice today leaves two entries with MaterialId 2. After the change the first call returns true and the second returns false with the list unchanged. A following AddMaterial("x", 2e8, 0.3, 78.5, 0) then returns 3, since the Max-plus-one numbering of the automatic overload does not change.

Tests should pin a valid call returning 1 and then 2. They should check -1 for a modulus of 0, for a Poisson number of exactly 0.5 and of exactly -1, for a negative weight density and for a NaN expansion, and that the list stays empty after each of those. For the explicit overload they should check true on first use, false on a repeated id, false for ids 0 and -1, and false for invalid values.

Two boundaries need care. The Poisson check compares with <= -1 and >= 0.5, so 0.4999 passes and 0.5 fails. Infinity needs no separate Poisson test because it falls outside those bounds anyway, but NaN fails every comparison and must be tested explicitly. Weight density uses < 0, so exactly 0 is allowed.

@@ -13,18 +13,12 @@
         /// <param name="poissonNumber">Poissonzahl des Werkstoffs</param>
         /// <param name="weightDens">Gewichtsdichte des Werkstoffs</param>
         /// <param name="alphaT">Wärmedehnung des Werkstoffs</param>
-        /// <returns>Id des Werkstoffs</returns>
+        /// <returns>Id des Werkstoffs, -1 bei ungültigen Kennwerten oder Fehler</returns>
         public int AddMaterial(string desc, double emod, double poissonNumber, double weightDens, double alphaT)
         {
             try
             {
-                Material newMat = new Material(this);
-
-                newMat.Description = desc;
-                newMat.ElasticModulus = emod;
-                newMat.PoissonNumber = poissonNumber;
-                newMat.WeightDensity = weightDens;
-                newMat.AlphaT = alphaT;
+                Material newMat = CreateMaterial(desc, emod, poissonNumber, weightDens, alphaT);
                 // The id is one above the highest id in the list, so it does not repeat one given
                 // through the explicit overload: ids 1 and 3 given, the next is 4.
                 newMat.MaterialId = materialList.Count == 0 ? 1 : materialList.Max(m => m.MaterialId) + 1;
@@ -35,7 +29,7 @@
             }
             catch (Exception e)
             {
-                // -1 signals failure here, unlike 0 for nodes.
+                // -1 signals failure here, unlike 0 for nodes; invalid material values end up here too.
                 return -1;
             }
         }
@@ -49,25 +43,54 @@
         /// <param name="poissonNumber">Poissonzahl des Werkstoffs</param>
         /// <param name="weightDens">Gewichtsdichte des Werkstoffs</param>
         /// <param name="alphaT">Wärmedehnung des Werkstoffs</param>
-        public void AddMaterial(int matNr, string desc, double emod, double poissonNumber, double weightDens, double alphaT)
+        /// <returns>true, wenn der Werkstoff hinzugefügt wurde, sonst false</returns>
+        public bool AddMaterial(int matNr, string desc, double emod, double poissonNumber, double weightDens, double alphaT)
         {
             try
             {
-                Material newMat = new Material(this);
+                // Ids below 1 are refused: automatic numbering starts at 1 and -1 is the
+                // failure value of the other overload. An id already in use is refused as well.
+                if (matNr < 1 || materialList.Any(m => m.MaterialId == matNr))
+                    return false;
 
-                newMat.Description = desc;
-                newMat.ElasticModulus = emod;
-                newMat.PoissonNumber = poissonNumber;
-                newMat.WeightDensity = weightDens;
-                newMat.AlphaT = alphaT;
-                // The id is taken as given and duplicates are not rejected.
+                Material newMat = CreateMaterial(desc, emod, poissonNumber, weightDens, alphaT);
+                // The id is taken as given; duplicates were rejected above.
                 newMat.MaterialId = matNr;
 
                 materialList.Add(newMat);
+                return true;
             }
             catch (Exception e)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Erzeugt einen Werkstoff nach Prüfung der Kennwerte
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ein Kennwert ist physikalisch nicht zulässig</exception>
+        private Material CreateMaterial(string desc, double emod, double poissonNumber, double weightDens, double alphaT)
+        {
+            if (double.IsNaN(emod) || double.IsInfinity(emod) || emod <= 0)
+                throw new ArgumentOutOfRangeException("emod", "The elastic modulus must be a finite value above zero.");
+            // Isotropic elasticity is only well posed for -1 < nu < 0.5.
+            if (double.IsNaN(poissonNumber) || poissonNumber <= -1 || poissonNumber >= 0.5)
+                throw new ArgumentOutOfRangeException("poissonNumber", "The Poisson number must lie above -1 and below 0.5.");
+            if (double.IsNaN(weightDens) || double.IsInfinity(weightDens) || weightDens < 0)
+                throw new ArgumentOutOfRangeException("weightDens", "The weight density must be a finite value not below zero.");
+            if (double.IsNaN(alphaT) || double.IsInfinity(alphaT))
+                throw new ArgumentOutOfRangeException("alphaT", "The thermal expansion must be a finite value.");
+
+            Material newMat = new Material(this);
+
+            newMat.Description = desc;
+            newMat.ElasticModulus = emod;
+            newMat.PoissonNumber = poissonNumber;
+            newMat.WeightDensity = weightDens;
+            newMat.AlphaT = alphaT;
+
+            return newMat;
         }
 
     }
